The frame around the highlighted word in WordHighlightingTextBox is poorly behaved. Every finished layout pass asks for another redraw, so an idle text box keeps the layout system busy for as long as it is loaded. When the text is scrolled, the frame can be painted outside the text area, over neighbouring controls. After the control is unloaded and loaded again, possibly under another adorner layer, the frame may not come back. The frame should be redrawn only when something about it changes, be cut off at the text area, and return on every load.

The place to start is the constructor. It hooks LayoutUpdated to invalidateHighlight, and invalidateHighlight calls InvalidateVisual on the adorner. In WPF, InvalidateVisual does more than mark a drawing as stale: it also invalidates arrangement and so requests a new layout pass. When that pass finishes, LayoutUpdated is raised again, and the handler asks for another one. Nothing in this cycle checks whether the frame has moved, so it has no natural end.

A short example makes this concrete. Take the text "Teh cat sat" with the word at offset 0 and length 3. The present lines compute one rectangle around "Teh" and draw it, which is right. The next LayoutUpdated then invalidates the adorner, the same rectangle is computed and drawn again, and that pass raises LayoutUpdated once more. The picture never changes, but the work goes on while the dialog waits for the user.

I can't simply drop the LayoutUpdated hook. The word's position depends on wrapping, font, padding and the size of the control, and LayoutUpdated is the one event that covers all of these. Hooking SizeChanged and a handful of property changes instead would be quieter, but it would miss cases and leave the frame standing beside its word. So I keep the event and make the reaction to it conditional.

The condition needs the frame to exist as data and not only as drawing calls. Today OnRender both measures the characters and draws, so there is nothing to compare against. I split the two: measureLines returns the rectangles, one per visual line of the word, Refresh compares them with the ones held from last time, and OnRender only paints what is held. With "Teh cat sat", the first Refresh goes from no rectangles to one and asks for a redraw; the following LayoutUpdated measures the same rectangle, finds no difference and asks for nothing. The cycle ends there.

I considered letting OnRender record what it drew and having the layout handler compare against that record. It fails when the adorner is not rendered, for instance while it is collapsed: the record stays out of date, each comparison differs, and the endless requests are back. Storing the new rectangles in Refresh before calling InvalidateVisual means the comparison settles after one step whether or not a render follows.

An exact comparison of the rectangles is good enough. They come from the same calls on an unchanged layout, so repeated measurement should give identical values, and the adorner does not influence the text box's own layout. A tolerance would bring a small risk of ignoring a real sub-pixel shift and buy nothing that I can see. The comparison looks at the count first and then at each rectangle, as a rewrapped word may gain or lose a line.

The second problem is where the frame is painted. The character rectangles are in the text box's coordinates and move with scrolling, while an adorner paints above the window's content without being confined to the inner scrolling area. Suppose the word's line lies at top 1 with height 16 and the text is scrolled by 32. The rectangle then runs from -31 to -15, and the present code draws it there, above the text box and over whatever sits in that spot.

To fix that I need the area in which text can show. The text box template names its content host PART_ContentHost, which is the documented part name, so I take that element's bounds transformed into the text box's coordinates. If a custom template has no such element, the bounds of the whole control serve instead. That is coarser, but it still keeps the frame off the neighbours.

I prefer a clip to cutting the rectangles down. If a rectangle were intersected with the visible area, a half-scrolled word would get a closed frame whose extra edge runs through the middle of its letters. With a clip, that frame is simply open at the border, as the text is. The pen is 1 wide and half of it lies outside the rectangle, so I widen the clip by half the pen; otherwise a word on the first line might lose part of its top edge. For a host at 1,1 measuring 198 by 48, the clip is 0.5,0.5 measuring 199 by 49, and the rectangle between -31 and -15 is hidden completely.

The visible area has to be part of the comparison too. If the control is resized so that the word stays in place but the host grows or shrinks, the rectangles are equal and the clip is not. Refresh therefore returns early only when both the viewport and the rectangles match what it already holds.

The third problem is the adorner's life. ensureAdorner creates it only while mAdorner is null, and nothing there sets it back to null. After an unload and a load under a different adorner layer, the field still holds the adorner from the old layer, and no new one is added. Even with the same layer, the layer probably lets go of adorners whose element has left the tree. I remember the layer along with the adorner, take the adorner off when Unloaded is raised, and have ensureAdorner compare the current layer with the remembered one. A Loaded that arrives twice under the same layer still leaves a single adorner, and one that arrives under a new layer moves the frame there.

invalidateHighlight stays as it is and keeps its purpose: a forced redraw for callers that know something has changed. The edits to the text, the word and the brush probably all go through it, which still has to be checked. The pass it forces ends in LayoutUpdated, where Refresh measures the new word, so a word that moves while the text stays the same is picked up as well. A new brush leaves the rectangles untouched, and the forced redraw is just what it needs. OnRender still draws nothing for a null brush.

An empty or out-of-range word needs no test of its own in measureLines. When start is at or beyond end, the loop has no iterations and the list comes back empty, and OnRender returns at once for an empty list. That also covers the moment after creation, when the held viewport is still Rect.Empty and must not be inflated. Characters without a rectangle are skipped as before, and the half-unit limit that tells one line from the next stays.

Tests need a window with a dispatcher, so they are heavier than plain unit tests. The most valuable one shows the control, lets layout settle, and then asserts that LayoutUpdated stops being raised while nothing happens. Others should scroll a word out of view and check that nothing is painted outside the control, resize so that a word wraps and check that there are two frames, and remove the control from one window and put it into another, expecting exactly one adorner in the new layer and none in the old one.

@@ -3,9 +3,11 @@
  * spell check dialog shows the sentence around a misspelling. SetText gives the text and the
  * word's offset and length. Edits move and resize the word as the user types: edits before it
  * shift it, edits touching it change it and raise CurrentWordChanged, and CurrentWord reads the
- * word's present text.
+ * word's present text. The frame follows the word through scrolling, resizing and reloading, and
+ * shows only inside the text area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,14 +25,16 @@
 		private int mWordLength;
 		private bool mSettingText;
 		private HighlightAdorner mAdorner;
+		private AdornerLayer mAdornerLayer;
 
 		public WordHighlightingTextBox()
 		{
 			TextWrapping = TextWrapping.Wrap;
 			AcceptsReturn = false;
 			Loaded += delegate { ensureAdorner(); };
-			LayoutUpdated += delegate { invalidateHighlight(); };
-			AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(delegate { invalidateHighlight(); }));
+			Unloaded += delegate { removeAdorner(); };
+			LayoutUpdated += delegate { refreshHighlight(); };
+			AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(delegate { refreshHighlight(); }));
 		}
 
 		public Brush HighlightBorderBrush
@@ -127,15 +131,52 @@
 
 		private void ensureAdorner()
 		{
-			if (mAdorner == null)
-			{
-				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-				if (layer != null)
-				{
-					mAdorner = new HighlightAdorner(this);
-					layer.Add(mAdorner);
-				}
-			}
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+			if (mAdorner != null && mAdornerLayer == layer)
+			{
+				return;
+			}
+			removeAdorner();
+			if (layer != null)
+			{
+				mAdornerLayer = layer;
+				mAdorner = new HighlightAdorner(this);
+				layer.Add(mAdorner);
+			}
+		}
+
+		private void removeAdorner()
+		{
+			if (mAdorner != null)
+			{
+				mAdornerLayer.Remove(mAdorner);
+				mAdorner = null;
+				mAdornerLayer = null;
+			}
+		}
+
+		/// <summary>
+		/// Lets the frame catch up with the layout; costs no redraw when nothing has moved.
+		/// </summary>
+		private void refreshHighlight()
+		{
+			if (mAdorner != null)
+			{
+				mAdorner.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The area in which the text can show, in the text box's coordinates.
+		/// </summary>
+		private Rect getTextViewport()
+		{
+			FrameworkElement host = GetTemplateChild("PART_ContentHost") as FrameworkElement;
+			if (host == null || !IsAncestorOf(host))
+			{
+				return new Rect(RenderSize);
+			}
+			return host.TransformToAncestor(this).TransformBounds(new Rect(host.RenderSize));
 		}
 
 		private void invalidateHighlight()
@@ -147,11 +188,16 @@
 		}
 
 		/// <summary>
-		/// Draws the frame around the word's characters, line by line.
+		/// Draws the frame around the word's characters, line by line, cut off at the text area.
+		/// Refresh measures the frame; OnRender only draws what was measured last.
 		/// </summary>
 		private class HighlightAdorner : Adorner
 		{
+			private const double FrameThickness = 1;
+
 			private readonly WordHighlightingTextBox mOwner;
+			private List<Rect> mLines = new List<Rect>();
+			private Rect mViewport = Rect.Empty;
 
 			public HighlightAdorner(WordHighlightingTextBox owner) : base(owner)
 			{
@@ -159,16 +205,62 @@
 				IsHitTestVisible = false;
 			}
 
+			/// <summary>
+			/// Measures the frame anew and asks for a redraw only if it differs. An unconditional
+			/// redraw would start another layout pass, which would end up here again.
+			/// </summary>
+			public void Refresh()
+			{
+				Rect viewport = mOwner.getTextViewport();
+				List<Rect> lines = measureLines();
+				if (viewport == mViewport && sameLines(lines, mLines))
+				{
+					return;
+				}
+				mViewport = viewport;
+				mLines = lines;
+				InvalidateVisual();
+			}
+
 			protected override void OnRender(DrawingContext drawingContext)
+			{
+				if (mLines.Count == 0 || mOwner.HighlightBorderBrush == null)
+				{
+					return;
+				}
+				Pen pen = new Pen(mOwner.HighlightBorderBrush, FrameThickness);
+				// Half the pen lies outside a line's rectangle.
+				Rect clip = Rect.Inflate(mViewport, FrameThickness / 2, FrameThickness / 2);
+				drawingContext.PushClip(new RectangleGeometry(clip));
+				foreach (Rect line in mLines)
+				{
+					drawingContext.DrawRectangle(null, pen, line);
+				}
+				drawingContext.Pop();
+			}
+
+			private static bool sameLines(List<Rect> first, List<Rect> second)
+			{
+				if (first.Count != second.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < first.Count; i++)
+				{
+					if (first[i] != second[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private List<Rect> measureLines()
 			{
 				string text = mOwner.Text ?? string.Empty;
 				int start = Math.Max(mOwner.mWordStart, 0);
 				int end = Math.Min(start + Math.Max(mOwner.mWordLength, 0), text.Length);
-				if (start >= end || mOwner.HighlightBorderBrush == null)
-				{
-					return;
-				}
-				Pen pen = new Pen(mOwner.HighlightBorderBrush, 1);
+				List<Rect> lines = new List<Rect>();
 				Rect line = Rect.Empty;
 				for (int i = start; i < end; i++)
 				{
@@ -181,15 +273,16 @@
 					Rect character = new Rect(leading.TopLeft, trailing.BottomRight);
 					if (!line.IsEmpty && Math.Abs(character.Top - line.Top) > 0.5)
 					{
-						drawingContext.DrawRectangle(null, pen, line);
+						lines.Add(line);
 						line = Rect.Empty;
 					}
 					line.Union(character);
 				}
 				if (!line.IsEmpty)
 				{
-					drawingContext.DrawRectangle(null, pen, line);
-				}
+					lines.Add(line);
+				}
+				return lines;
 			}
 		}
 	}
